Every direct form opens on a freshly built page, and setting up its four buttons resolves the same font size and the same converter from the resources over and over. Moving through a series of forms repeats that wasted work on each step. Building the button row should resolve each of these values only once per page, with the buttons looking and behaving exactly as they do today.

The button setup is on the path the user waits for. The page's view model constructs a new DirectFormPage with the position advanced by one, so going through a set of forms runs this code again for each form instead of reusing a page. Anything done redundantly here is therefore paid once per step, on top of the first opening from the menu or a list.

The redundancy is plain in the button blocks. ButtonPrevious, ButtonNext, ButtonSave and ButtonClose each call GetResource("MediumSize") for their font size and GetResource("BoolInverter") for the IsEnabled converter. GetResource is not a field read: by its own description it looks in the page's resources first and then falls back to the application resources, and sizes stored as OnIdiom<double> are turned into the double for the device. Both keys probably live at application level, so each call likely pays for the miss on the page as well. One page makes eight calls for two distinct values. Stepping through five forms makes forty, where ten would do.

I resolve both values into locals just before ButtonPrevious is created and use them in all four blocks. The alternative is to remember results inside GetResource, but then a value could outlive a change to the resource dictionaries, and any later caller would get a stale answer. Locals end with the method, so every new page still reads the current resources. I also leave the bindings themselves separate: a Xamarin.Forms Binding instance belongs to the one property it is applied to, so only the converter can be shared. Since the gain depends on callers not asking twice, I add a sentence to the GetResource summary saying that each call searches again.

Take a device where MediumSize resolves to 18. Today four searches each yield 18 and four buttons get FontSize 18; afterwards one search yields 18 and the same four buttons get it. With InProgress true, each button's own binding still passes through the inverter and gives IsEnabled false, and with InProgress false it gives true. ButtonSave and ButtonClose still start with IsVisible set to false. A missing key or a wrongly typed value still fails during page construction, because the lookups and casts are the same ones, and MediumSize is still asked for before BoolInverter.

A test should build the page with both resources registered, check that all four buttons carry the registered size, and toggle InProgress to see all four switch together. It is also worth building a second page after changing the registered size and checking that it picks up the new value, which guards against someone later stretching the lifetime of these values. The saving per page is modest and I have no timing for it, but it costs nothing in behaviour and leaves the button blocks a little easier to read.

@@ -95,15 +95,19 @@
             Grid.SetColumn(StatusLabel, 1);
             buttonGrid.Children.Add(StatusLabel);
 
+            // Shared by all four buttons, so each resource is searched for once per page.
+            var buttonFontSize = (double)GetResource("MediumSize");
+            var boolInverter = (IValueConverter)GetResource("BoolInverter");
+
             ButtonPrevious = new Button
             {
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0),
-                FontSize = (double)GetResource("MediumSize")
+                FontSize = buttonFontSize
             };
             Grid.SetColumn(ButtonPrevious, 0);
             ButtonPrevious.SetBinding(Button.TextProperty, new Binding("Resources[Previous]"));
-            ButtonPrevious.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: (IValueConverter)GetResource("BoolInverter")));
+            ButtonPrevious.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: boolInverter));
             ButtonPrevious.Clicked += ButtonPrevious_OnClicked;
             buttonGrid.Children.Add(ButtonPrevious);
 
@@ -111,11 +115,11 @@
             {
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0),
-                FontSize = (double)GetResource("MediumSize")
+                FontSize = buttonFontSize
             };
             Grid.SetColumn(ButtonNext, 2);
             ButtonNext.SetBinding(Button.TextProperty, new Binding("Resources[Next]"));
-            ButtonNext.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: (IValueConverter)GetResource("BoolInverter")));
+            ButtonNext.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: boolInverter));
             ButtonNext.Clicked += ButtonNext_OnClicked;
             buttonGrid.Children.Add(ButtonNext);
 
@@ -124,11 +128,11 @@
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0),
-                FontSize = (double)GetResource("MediumSize")
+                FontSize = buttonFontSize
             };
             ButtonSave.SetBinding(Button.TextProperty, new Binding("Resources[Save]"));
             Grid.SetColumn(ButtonSave, 2);
-            ButtonSave.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: (IValueConverter)GetResource("BoolInverter")));
+            ButtonSave.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: boolInverter));
             ButtonSave.Clicked += ButtonSave_OnClicked;
             buttonGrid.Children.Add(ButtonSave);
 
@@ -137,11 +141,11 @@
                 IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0),
-                FontSize = (double)GetResource("MediumSize")
+                FontSize = buttonFontSize
             };
             ButtonClose.SetBinding(Button.TextProperty, new Binding("Resources[Close]"));
             Grid.SetColumn(ButtonClose, 2);
-            ButtonClose.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: (IValueConverter)GetResource("BoolInverter")));
+            ButtonClose.SetBinding(IsEnabledProperty, new Binding("InProgress", converter: boolInverter));
             ButtonClose.Clicked += ButtonClose_OnClicked;
             buttonGrid.Children.Add(ButtonClose);
 
@@ -210,7 +214,8 @@
         /// Looks in the page's own resources first, then falls back to the application resources; a
         /// key missing from both throws from the application dictionary. Sizes are stored as
         /// OnIdiom&lt;double&gt; and come back as the double for this device, so the (double)
-        /// casts hold; the casts at the call sites throw if the stored type differs.
+        /// casts hold; the casts at the call sites throw if the stored type differs. Every call
+        /// searches again, so keep the value in a local when several elements need the same key.
         /// </summary>
         private object GetResource(string key)
         {
